There is no way to put the engine and wheel speed settings back to their defaults once they have been changed. The defaults are written only when the registry key is first created. Users need a reliable way to restore them without editing the registry by hand.

The static constructor opens the digital settings key and, only when it has to create it, assigns the fourteen default values through the property setters. After that, an existing key keeps whatever is stored in it. If someone sets EngineSpeedPeak to 15000 or breaks a label, nothing in the class can write the defaults again. The only way back is to delete the key by hand so the constructor recreates it on the next run.

The list of default assignments already exists in the constructor. I move it into a public static RestoreDefaults method and have the constructor call it in the same spot. That keeps a single list of defaults, so the first-run path and the explicit reset cannot drift apart when a new setting is added. The other option is to delete the key and recreate it. I reject that because it needs rights to delete a subkey, and it would also wipe any values this class does not own.

The setters go through WriteBool, WriteFloat, WriteInt and WriteString, and each of those does nothing when m_keydigital is null. So RestoreDefaults is harmless when the key could not be opened or created. In that case the getters already return the defaults. The constructor's comment that defaults are written only into a newly created key stays true, because it still makes the call only inside the branch where it created the key. Values stored under other names are left alone, so GetChannelCount still counts whatever "Name" values exist. Callers such as EngineSpeedInput and WheelSpeedInput copy the values into their own fields, such as m_peak and m_check. After a reset they probably need to read the properties again to see the defaults.

Examples: with EngineSpeedPeak stored as 15000, the present code keeps returning 15000 indefinitely. After RestoreDefaults it returns 20000, and WheelSpeedUnits returns "mph". With a null key, both versions return the defaults and the call writes nothing. A test should pin down that every property equals its default after the call, and that a second call leaves the values unchanged.

@@ -77,20 +77,7 @@
                 // Defaults are written only into a newly created key. An existing key keeps its
                 // values, and any missing value is read as its default.
                 if (m_keydigital != null) {
-                    EngineSpeedAutofit		= DEFAULT_ENGINE_SPEED_AUTOFIT;
-                    EngineSpeedCheck		= DEFAULT_ENGINE_SPEED_CHECK;
-                    EngineSpeedFilter		= DEFAULT_ENGINE_SPEED_FILTER;
-                    EngineSpeedLabel		= DEFAULT_ENGINE_SPEED_LABEL;
-                    EngineSpeedName			= DEFAULT_ENGINE_SPEED_NAME;
-                    EngineSpeedPeak			= DEFAULT_ENGINE_SPEED_PEAK;
-                    EngineSpeedUnits		= DEFAULT_ENGINE_SPEED_UNITS;
-                    WheelSpeedAutofit		= DEFAULT_WHEEL_SPEED_AUTOFIT;
-                    WheelSpeedCheck			= DEFAULT_WHEEL_SPEED_CHECK;
-                    WheelSpeedFilter		= DEFAULT_WHEEL_SPEED_FILTER;
-                    WheelSpeedLabel			= DEFAULT_WHEEL_SPEED_LABEL;
-                    WheelSpeedName			= DEFAULT_WHEEL_SPEED_NAME;
-                    WheelSpeedPeak			= DEFAULT_WHEEL_SPEED_PEAK;
-                    WheelSpeedUnits			= DEFAULT_WHEEL_SPEED_UNITS;
+                    RestoreDefaults();
                 }
             }
 		}
@@ -126,6 +113,27 @@
 			return szNames;
 		}
 
+		/// <summary>
+		/// Writes the default value of every engine and wheel speed setting into the key, replacing
+		/// whatever is stored there. Does nothing when the key could not be opened or created.
+		/// </summary>
+		public static void RestoreDefaults() {
+			EngineSpeedAutofit		= DEFAULT_ENGINE_SPEED_AUTOFIT;
+			EngineSpeedCheck		= DEFAULT_ENGINE_SPEED_CHECK;
+			EngineSpeedFilter		= DEFAULT_ENGINE_SPEED_FILTER;
+			EngineSpeedLabel		= DEFAULT_ENGINE_SPEED_LABEL;
+			EngineSpeedName			= DEFAULT_ENGINE_SPEED_NAME;
+			EngineSpeedPeak			= DEFAULT_ENGINE_SPEED_PEAK;
+			EngineSpeedUnits		= DEFAULT_ENGINE_SPEED_UNITS;
+			WheelSpeedAutofit		= DEFAULT_WHEEL_SPEED_AUTOFIT;
+			WheelSpeedCheck			= DEFAULT_WHEEL_SPEED_CHECK;
+			WheelSpeedFilter		= DEFAULT_WHEEL_SPEED_FILTER;
+			WheelSpeedLabel			= DEFAULT_WHEEL_SPEED_LABEL;
+			WheelSpeedName			= DEFAULT_WHEEL_SPEED_NAME;
+			WheelSpeedPeak			= DEFAULT_WHEEL_SPEED_PEAK;
+			WheelSpeedUnits			= DEFAULT_WHEEL_SPEED_UNITS;
+		}
+
 		#region Properties
 		public static bool EngineSpeedAutofit {
 			get {
